A message can carry several timing groups in a row, but the timing structure only reads the first one out of a segment array and silently leaves the rest. Anyone holding a flat segment list has to cut it into groups by hand, and has to join the groups by hand to write them. I want the structure itself to read a whole run of groups from a given position, report where the run ended, and write such a run back. Writing should refuse a later group that would merge into the previous one when read again. Existing parsing and output must not change.

The parser for this structure handles exactly one group. It takes a TQ1 if the first id is TQ1, then collects TQ2 segments while the id is TQ2, and its own comment says the first other id is left unread along with everything after it. A second TQ1 is such an id, so a run of groups handed to the constructor yields the first group and no sign that more were present.

That is reasonable for a class that represents one instance, but it pushes the cutting onto every caller. The header comment describes the arrangement: Contains and StartOfStructure answer two yes-or-no questions, and an enclosing parser uses them to cut a segment list into groups. I know that the QBP_E03 family of structures does this with a temporary list, flushing it whenever a new start id arrives while something is collected, and then constructing each timing group from that list.

So the knowledge of where a group ends exists twice, once in the parser's loop and once in whatever loop a caller writes around the two tests. A caller with a flat list should be able to ask for all the groups from an index onward. It also needs to learn where the run stopped, because the segments after it, an OBR for example, belong to something else.

I start with the boundary itself. EndOfGroup takes the array and a start index, steps over one TQ1 if it is there, then over every directly following TQ2, and returns the index just past the last one. If no timing segment is at the start, it returns the start index, which serves as the signal that the run is over. SegmentId carries the same conditional the parser uses for its lookahead, giving an empty string past the end of the array.

Parser then uses that same boundary. It still builds the TQ1 first, then finds the group end and consumes TQ2 segments up to it, so the two repeated lookahead lines go away. Computing the end after the TQ1 is built is deliberate: a TQ1 that its constructor rejects still fails before any later segment is examined, as it does today.

ParseGroups walks from the given position, slices out each group and passes the slice to the existing three-argument constructor. I could instead create an empty instance and fill its properties directly, avoiding the small array copies. But the constructor probably goes through inherited setup that I do not want to bypass, and the slices are tiny. The position is a ref parameter and is only assigned once all groups are built, so a failure halfway leaves the caller's index where it was.

Take the array TQ1|1, TQ2|1, TQ2|2, TQ1|2, OBR|1. Under the present lines the constructor keeps TQ1|1 and the two TQ2 segments, and TQ1|2 and OBR|1 are simply ignored. Under the new lines the constructor gives the same result, because the group end from index 0 is 3. ParseGroups starting at 0 finds ends 3 and then 4, gets 4 again at the OBR, and stops. It returns two groups, the second with a TQ1 and an empty TQ2 array, and leaves the position at 4.

A run can also begin without a TQ1, since the parser accepts a group made only of TQ2 segments. For TQ2|1, TQ1|1 the first end is 1 and the second is 2, so the result is two groups, the first with no timingQuantity. That matches what a caller gets by flushing its collected segments when a start id appears. A position at or past the end of the array gives an empty result and does not move.

Ids are still taken with Substring(0,3), so a segment shorter than three characters directly after a group throws, just as the parser's lookahead does now. I leave that alone. Quietly treating a short string as the end of a run would make reading a run more lenient than reading a single group, and a broken segment would then pass unnoticed.

Writing needs more care than joining strings. Only a TQ1 marks where a later group begins. If the second group has TQ2 segments but no TQ1, its text follows the first group's text directly, and reading it back attaches those TQ2 segments to the first group. GroupsToString therefore throws an ArgumentException when a group adds text after earlier text and has no timingQuantity. A TQ2-only group is fine as long as nothing has been written before it. A group with no segments at all adds no text, so it is accepted and simply vanishes from the output.

To write several groups into one buffer I split StructureToString. Its body becomes AppendSegments, which appends to a builder it is given, and StructureToString creates the builder, calls it and returns the text. The second builder, repeatingString, only collected the TQ2 text before copying it into the first and was then replaced by a fresh one that nobody read. Appending straight to sb gives the same characters in the same order: the delimiter, then the segment, for each TQ2.

Contains and StartOfStructure keep their signatures and meaning, since enclosing parsers depend on them. I do not move those parsers over to ParseGroups here. Their loops also deal with other kinds of segments, so switching them probably deserves its own look. The header comment gains a sentence saying that a run can be read and written through the class, because otherwise it would suggest that cutting by hand is the only way.

A test should pin down the five-segment example, checking the two groups, their TQ2 counts of 2 and 0, and the final position of 4. It should also start reading at the OBR and expect no groups and an unmoved position. For writing, it should send the groups through GroupsToString, split the text on the delimiter, drop the empty leading piece and read the same two groups back. It should check as well that a TQ2-only group is rejected in second place and accepted in first place, and that the plain constructor still stops after the first group.

@@ -4,7 +4,9 @@
  * characters, and StructureToString writes the held segments back in the same order, each preceded
  * by the ASCII_CR delimiter. The static Contains and StartOfStructure answer which ids belong to
  * this group and which id opens a new instance of it. An enclosing parser, like the one in
- * SIU_S12_RESOURCES_Structure, uses these two tests to cut a segment list into groups.
+ * SIU_S12_RESOURCES_Structure, uses these two tests to cut a segment list into groups. A caller
+ * that holds a flat segment list can instead read a whole run of consecutive groups with
+ * ParseGroups, and write such a run back with GroupsToString.
  */
 using System.Linq;
 
@@ -61,18 +63,16 @@
 			
 			if (sCurrentSegment == "TQ1")
 			{
-				// The post-increment consumes the segment, so the lookahead below reads the next
-				// one; past the end the id becomes empty and no later test matches.
+				// The post-increment consumes the segment, so the loop below starts at the next one.
 				this.timingQuantity = new Segments.TQ1_Segment(segments[iCurrentSegment++],fieldSeperator,encodingChars);
-				sCurrentSegment = iCurrentSegment < segments.Length ? segments[iCurrentSegment].Substring(0,3) : "";
 			}
 			
 			// Collects consecutive TQ2s and stops at the first other id, which is left unread
 			// along with everything after it.
-			while (sCurrentSegment == "TQ2")
+			int iGroupEnd = EndOfGroup(segments, 0);
+			while (iCurrentSegment < iGroupEnd)
 			{
 				timingQuantityOrderSequence_List.Add(new Segments.TQ2_Segment(segments[iCurrentSegment++],fieldSeperator,encodingChars));
-				sCurrentSegment = iCurrentSegment < segments.Length ? segments[iCurrentSegment].Substring(0,3) : "";
 			}
 			
 			// Always assigns an array, empty when no TQ2 was seen, so after parsing this property
@@ -81,8 +81,51 @@
 		}
 		#endregion
 		
+		#region Group Boundaries
+		// Past the end of the array the id is empty, so no test for a segment matches.
+		private static string SegmentId(string[] segments, int index)
+		{
+			return index < segments.Length ? segments[index].Substring(0,3) : "";
+		}
+
+		// Gives the index just past the group at start: an optional TQ1 and the TQ2s directly
+		// after it. The result equals start when no timing segment is found there.
+		private static int EndOfGroup(string[] segments, int start)
+		{
+			int end = start;
+			if (SegmentId(segments, end) == "TQ1")
+			{
+				end++;
+			}
+			while (SegmentId(segments, end) == "TQ2")
+			{
+				end++;
+			}
+			return end;
+		}
+		#endregion
+		
 		#region Public Methods
 
+		// Reads all consecutive timing groups that begin at position and moves position to the
+		// first segment after them. Without a timing segment there, the result is empty and
+		// position stays; it also stays when a segment cannot be read and an exception leaves.
+		public static RDR_RDR_DEFINITION_ORDER_TIMING_Structure[] ParseGroups(string[] segments, ref int position, char fieldSeperator, char[] encodingChars)
+		{
+			System.Collections.Generic.List<RDR_RDR_DEFINITION_ORDER_TIMING_Structure> groups = new System.Collections.Generic.List<RDR_RDR_DEFINITION_ORDER_TIMING_Structure>();
+			int start = position;
+			int end = EndOfGroup(segments, start);
+			while (end > start)
+			{
+				string[] group = segments.Skip(start).Take(end - start).ToArray();
+				groups.Add(new RDR_RDR_DEFINITION_ORDER_TIMING_Structure(group, fieldSeperator, encodingChars));
+				start = end;
+				end = EndOfGroup(segments, start);
+			}
+			position = start;
+			return groups.ToArray();
+		}
+
 
 		public static bool Contains(string str)
 		{
@@ -106,10 +149,33 @@
 			return false;
 		}
 		
+		// Writes the groups one after the other. Only a TQ1 marks where a later group begins, so
+		// a group of TQ2s alone is refused once text precedes it: reading the result would add
+		// its TQ2s to the group before.
+		public static string GroupsToString(RDR_RDR_DEFINITION_ORDER_TIMING_Structure[] groups, char fieldSeperator, char[] encodingChars)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(RDR_RDR_DEFINITION_ORDER_TIMING_Structure group in groups)
+			{
+				int start = sb.Length;
+				group.AppendSegments(sb, fieldSeperator, encodingChars);
+				if (start > 0 && sb.Length > start && group.timingQuantity == null)
+				{
+					throw new System.ArgumentException("A timing group that follows another must have a TQ1 segment.", "groups");
+				}
+			}
+			return sb.ToString();
+		}
+		
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			System.Text.StringBuilder repeatingString = new System.Text.StringBuilder();
+			AppendSegments(sb, fieldSeperator, encodingChars);
+			return sb.ToString();
+		}
+		
+		private void AppendSegments(System.Text.StringBuilder sb, char fieldSeperator, char[] encodingChars)
+		{
 			System.Char segmentDelimiter = (char)HL7Constants.ASCII_CR;
 			
 			if (timingQuantity != null)
@@ -123,13 +189,10 @@
 			{
 				foreach(Segments.TQ2_Segment seg in timingQuantityOrderSequence)
 				{
-					repeatingString.Append(segmentDelimiter);
-					repeatingString.Append(seg.ToString(fieldSeperator, encodingChars));
+					sb.Append(segmentDelimiter);
+					sb.Append(seg.ToString(fieldSeperator, encodingChars));
 				}
-				sb.Append(repeatingString);
-				repeatingString = new System.Text.StringBuilder();
-			}
-			return sb.ToString();
+			}
 		}
 		#endregion
 	}
